RunMethod, GetProperty and SetProperty on a generic control item reach only the wrapped control's own members. A caller who wants the left padding, or a method of the active child, must fetch the intermediate object and do the reflection again.

Let these members accept a dotted name such as "Padding.Left". Setting a part of a value type property must really change the control, although a method called on such a value may work on a copy. A null property on the way, or an empty part in the name, should fail with an error that says so. Names that work today must keep working.

All four public reflection members, the two RunMethod overloads, GetProperty and SetProperty, pass their name straight to invokeGenericControlMember. That method takes Control.GetType() and calls InvokeMember once, with the caller's string as the member name and Control as the target. Reflection does not split names, so a string with a dot in it is looked up literally as one member of the control's type.

Take GetProperty("Padding.Left") on a control whose Padding is 3 on every side. At present InvokeMember searches for a property literally called "Padding.Left", finds none and throws a MissingMethodException. With the new behaviour the name becomes the two members "Padding" and "Left", the first is read from the control, the second is read from that result, and the caller gets 3.

There is a workaround for reading: call GetProperty("Padding") and cast the result. It forces the caller to know the intermediate type, which defeats the point of an interface that works by name. For a method on a nested object whose type the caller does not know, the only way is to repeat the reflection call outside this class.

Writing is harder than reading, because of value types. Padding is a struct, so reading it through reflection gives a boxed copy. If SetProperty("Padding.Left", 8) merely walked to the last owner and set Left there, it would change the box and leave the control as it was, without any error. That silent loss is worse than the present exception, so a set has to store the changed copy back into the property it came from.

I therefore keep every owner along the path, not just the last one. For "Padding.Left" the owners are the control and the boxed Padding. After Left is set to 8, the box holds 8 on the left and 3 on the other sides, and storeValueTypeOwners assigns that box to Padding on the control. The loop runs backwards and stops at the first owner that is a reference type, because a change inside a reference type is already visible to whoever holds it.

The same loop covers a struct nested in another struct, since each changed copy is stored in its parent before the parent is considered. It also gives a sensible result when the struct property has no setter. For DisplayRectangle.X the copy accepts the new X, but storing DisplayRectangle fails because there is no setter to find, so the caller learns that nothing was changed.

I do the storing only for SetProperty. A method on a value type, such as Offset on Location, may or may not modify its target, and reflection does not tell me which. Storing after every method call would make harmless calls fail on read-only properties and would run setters nobody asked for. The remarks on both RunMethod overloads state that such a method works on a copy.

The main compatibility risk is that a dot can already be legal in a member name. An explicitly implemented interface member has a name such as "System.IDisposable.Dispose" in metadata, and the present flags include NonPublic, so such a name can be found today when the control's own type declares it. Before splitting, I ask the type for a member with the complete name under the same Instance, Public and NonPublic flags, and if there is one the name stays whole.

Names without a dot never reach that lookup. They give a path of one member, the only owner is Control, and InvokeMember receives the same name, flags and parameters as now. The storing loop does nothing for them, because it needs an index above zero. A null name is also passed on unsplit, so InvokeMember still judges it, and a missing Control still fails with a NullReferenceException when GetType is called on it.

Two kinds of bad path deserve their own errors. If a property along the way is null, for example "ActiveControl.Text" when no child is active, a bare NullReferenceException would not say where the path broke. An InvalidOperationException names the property and the whole path instead. An empty part, as in "Padding." or "Padding..Left", must not reach InvokeMember either, because an empty name asks for the default member, so it raises an ArgumentException.

I considered PropertyDescriptor and PropertyInfo for the walk, but repeating InvokeMember is the better fit. Each step then follows the same lookup rules as the last one, including non-public members and the default binder. Only properties are followed on the way, not fields, which matches GetProperty, because it passes only the GetProperty flag and does not read fields today.

The whole walk stays inside the existing try block of invokeGenericControlMember, so a failure halfway along a path goes to the same catch clause as a failure of the final call. I leave that clause alone. The flags that were written inline move to a constant, because the lookup of the complete name must use exactly the same set as the call itself.

The public signatures do not change, and neither do the constructors, which ClControlContainer and ClControlItemFactory use to create these items. IControlItem_Generic probably declares the reflection members too, and its documentation may deserve the same remark, which still has to be checked. It does not have to change for the feature to work.

Tests should pin down reading "Padding.Left", and setting it to 8 with the other three sides still at 3 on the control itself. They should also cover a set through a reference type, a set below a read-only struct property that fails, a null property on the way and an empty part. For compatibility, a plain "Text" get and set and a RunMethod call with the full name of an explicitly implemented interface method should behave as they do now.

@@ -19,6 +19,15 @@
         /// is true if tis object is initialized
         /// </summary>
         private bool bInitialized;
+        /// <summary>
+        /// separates the members of a member path, for example "Padding.Left"
+        /// </summary>
+        private const char memberPathSeparator = '.';
+        /// <summary>
+        /// the members of an object that can be reached by name
+        /// </summary>
+        private const System.Reflection.BindingFlags reachableMembers = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
         #endregion
 
         #region constructors
@@ -98,18 +107,19 @@
         /// <summary>
         /// this method invokes the specified member of the control with the specified parameters
         /// </summary>
-        /// <param name="methodName">name of the member</param>
+        /// <param name="methodName">name of the member, or a path that leads to it through properties of the control</param>
         /// <param name="invokeFlag">kind of access to the member</param>
         /// <param name="methodParameters">parameters of the member</param>
         private Object invokeGenericControlMember (  string methodName , System.Reflection.BindingFlags invokeFlag , object[] methodParameters )
         {
             try
             {
-                System.Type controlType = Control.GetType();
-                Object resultObject = controlType.InvokeMember(methodName, System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-                    | invokeFlag, null, Control,
-                    methodParameters );
+                string[] memberPath = splitMemberPath(methodName);
+                object[] owners = resolveOwners(memberPath);
+                int last = memberPath.Length - 1;
+                Object resultObject = invokeMemberOf(owners[last], memberPath[last], invokeFlag, methodParameters);
+                if ( invokeFlag == System.Reflection.BindingFlags.SetProperty )
+                    storeValueTypeOwners(memberPath, owners);
                 return resultObject;
             }
             catch ( System.Exception e )
@@ -124,6 +134,12 @@
         /// this method invokes the specified method of the control
         /// </summary>
         /// <param name="methodName">name of the method</param>
+        /// <remarks>
+        /// the name can be a path through properties of the control, for example "ActiveControl.Refresh".
+        /// A method of a value type works on a copy, its changes are not stored in the control
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">a property on the path is null</exception>
+        /// <exception cref="ArgumentException">the path has an empty part</exception>
         public void RunMethod ( string methodName)
         {
 			invokeGenericControlMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null);
@@ -134,6 +150,12 @@
 		/// </summary>
 		/// <param name="methodName">name of the method</param>
 		/// <param name="methodParameters">parameters of the method</param>
+		/// <remarks>
+		/// the name can be a path through properties of the control, for example "ActiveControl.Invalidate".
+		/// A method of a value type works on a copy, its changes are not stored in the control
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">a property on the path is null</exception>
+		/// <exception cref="ArgumentException">the path has an empty part</exception>
 		public void RunMethod(string methodName, object[] methodParameters)
 		{
 			invokeGenericControlMember(methodName, System.Reflection.BindingFlags.InvokeMethod, methodParameters );
@@ -143,6 +165,11 @@
         /// this method returns the specified property of the control
         /// </summary>
         /// <param name="propertyName">name of the property</param>
+        /// <remarks>
+        /// the name can be a path through properties of the control, for example "Padding.Left"
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">a property on the path is null</exception>
+        /// <exception cref="ArgumentException">the path has an empty part</exception>
         public object GetProperty(string propertyName)
         {
             return invokeGenericControlMember(propertyName, System.Reflection.BindingFlags.GetProperty, null);
@@ -154,6 +181,12 @@
         /// </summary>
         /// <param name="propertyName">name of the property</param>
         /// <param name="value">the new value of the property</param>
+        /// <remarks>
+        /// the name can be a path through properties of the control, for example "Padding.Left".
+        /// A value type on the path is stored back in the property it was read from
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">a property on the path is null</exception>
+        /// <exception cref="ArgumentException">the path has an empty part</exception>
         public void SetProperty(string propertyName, object value)
         {
             invokeGenericControlMember(propertyName, System.Reflection.BindingFlags.SetProperty, new object[]{value} );
@@ -203,6 +236,74 @@
         }
 
         /// <summary>
+        /// this method splits a member name into the members that lead to it
+        /// </summary>
+        /// <param name="memberName">name of a member of the control or path to a nested member</param>
+        /// <returns>the members of the path, the last one is the member to access</returns>
+        private string[] splitMemberPath ( string memberName )
+        {
+            if ( memberName == null || memberName.IndexOf(memberPathSeparator) < 0 )
+                return new string[] { memberName };
+
+            // an explicitly implemented interface member has dots in its own name
+            if ( Control.GetType().GetMember(memberName, reachableMembers).Length > 0 )
+                return new string[] { memberName };
+
+            string[] memberPath = memberName.Split(memberPathSeparator);
+            foreach ( string member in memberPath )
+            {
+                if ( member.Trim().Length == 0 )
+                    throw new ArgumentException("Empty part in the member path '" + memberName + "'");
+            }
+            return memberPath;
+        }
+
+        /// <summary>
+        /// this method finds the object that owns each member of a path
+        /// </summary>
+        /// <param name="memberPath">members of the path</param>
+        /// <returns>the owners, in the order of the path, the first one is the control</returns>
+        private object[] resolveOwners ( string[] memberPath )
+        {
+            object[] owners = new object[memberPath.Length];
+            owners[0] = Control;
+            for ( int i = 1 ; i < memberPath.Length ; i++ )
+            {
+                owners[i] = invokeMemberOf(owners[i - 1], memberPath[i - 1], System.Reflection.BindingFlags.GetProperty, null);
+                if ( owners[i] == null )
+                    throw new InvalidOperationException("'" + memberPath[i - 1] + "' is null in the member path '"
+                        + string.Join(memberPathSeparator.ToString(), memberPath) + "'");
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// this method stores changed value types back in the properties they were read from,
+        /// because reading such a property only gives a copy
+        /// </summary>
+        /// <param name="memberPath">members of the path</param>
+        /// <param name="owners">owners of the members</param>
+        private void storeValueTypeOwners ( string[] memberPath , object[] owners )
+        {
+            for ( int i = owners.Length - 1 ; i > 0 && owners[i].GetType().IsValueType ; i-- )
+            {
+                invokeMemberOf(owners[i - 1], memberPath[i - 1], System.Reflection.BindingFlags.SetProperty, new object[]{owners[i]});
+            }
+        }
+
+        /// <summary>
+        /// this method invokes a single member of the specified object
+        /// </summary>
+        /// <param name="owner">object that owns the member</param>
+        /// <param name="memberName">name of the member</param>
+        /// <param name="invokeFlag">kind of access to the member</param>
+        /// <param name="parameters">parameters of the member</param>
+        private object invokeMemberOf ( object owner , string memberName , System.Reflection.BindingFlags invokeFlag , object[] parameters )
+        {
+            return owner.GetType().InvokeMember(memberName, reachableMembers | invokeFlag, null, owner, parameters);
+        }
+
+        /// <summary>
         /// this method initializes this control for population
         /// </summary>
         /// <param name="location">location of the control</param>
